The search box placeholder is shown whenever the box is empty, and focus makes no difference to that. A user who clicks into an empty box still sees "Search..." next to the caret, and on some forms that looks like text already in the field.

We want a per-control option that hides the placeholder while the box has focus and brings it back when focus leaves an empty box. It must be off by default, so existing screens look as they do now. Switching it at run time should take effect immediately. Text and search notifications must not be affected.

UpdateWatermark decides the placeholder's visibility from one condition, SearchBox.Text.Length == 0. If the text is empty, WatermarkBlock becomes Visible, otherwise it becomes Hidden. txtSearch_LostFocus calls the method, and the header comment says that gaining focus triggers the same check. Those focus calls cannot change the outcome, because a focus change alone does not alter the text. The control therefore already reacts at the right moments, but it does not use the one fact those moments supply.

The need follows directly from that. With an empty box, the present lines give Visible before the click, Visible while the caret is in the box and Visible after focus leaves. That is a reasonable default, since many search fields keep the hint until the first character is typed. It is awkward where the hint could be taken for content, and a form that wants the other common behaviour has no way to ask for it. I want to offer that choice without imposing it.

I am adding a bool dependency property, HideWatermarkOnFocus, with a default of false. A dependency property matches how the control exposes BorderThickness and its other settings, so it can be set in XAML, bound or put in a style. Changing the rule for everyone would be shorter, but it would alter every screen that uses the control. The view models I know of read searchBox.Text to fill their search properties, and this option never touches the text, so they keep getting the same values.

The decision belongs in UpdateWatermark and not in the focus handlers. If the handlers set the visibility themselves, the check that runs after an edit could undo their work: deleting the last character while the caret is still in the box would bring the placeholder back. With the focus condition inside the shared method, every path that calls it reaches the same answer. Text still has priority, because a non-empty box hides the placeholder whatever the option or the focus says.

For the focus test I am using SearchBox.IsFocused and not IsKeyboardFocused. IsFocused reports logical focus, and WPF raises GotFocus and LostFocus when that property changes, so its value is already current when a handler runs. IsKeyboardFocused can change without either of those events, for example when the user switches to another window, and the placeholder would then be out of step until the next check. The consequence is that an empty box keeps its placeholder hidden while its window is inactive, provided it still holds logical focus. I accept that, because the caret returns to the same box when the window is activated again.

The option can also change while the box is empty and focused, and no text or focus event follows such a change. I am therefore registering a property-changed callback that calls UpdateWatermark on the instance. A value set in a host's XAML is applied after the constructor has finished, so the inner elements should exist by the time the callback runs. When the property is never set, the callback does not run at all.

Take an empty box that receives focus. The present lines see a length of 0 and choose Visible. The new lines also choose Visible when HideWatermarkOnFocus is false, because hiddenByFocus is then false. When the option is true, hiddenByFocus is true and the result is Hidden, and once focus leaves, the result is Visible again. If the user types "wall", the length is 4 and the placeholder is Hidden under both versions, with or without focus.

A test needs an STA thread and the control hosted in a window, so that focus can really move. It should pin down that the default keeps the placeholder visible in a focused empty box, and that the option hides it there and restores it on leaving. It should also clear the text while the box has focus, and switch the option both ways in a focused empty box. The header comment says the placeholder depends only on the box being empty, so I am correcting it as well.

@@ -1,8 +1,10 @@
 /*
  * Layers a placeholder TextBlock under a transparent TextBox and shows it only while the box is
- * empty. The control's Text, Watermark and BorderThickness properties feed the inner elements
- * through ElementName bindings. Each edit pushes the text to Text at once, re-raises TextChanged
- * from this control and re-checks the placeholder; gaining or losing focus re-checks it too.
+ * empty. With HideWatermarkOnFocus set, the placeholder also stays hidden while the box has focus.
+ * The control's Text, Watermark and BorderThickness properties feed the inner elements through
+ * ElementName bindings. Each edit pushes the text to Text at once, re-raises TextChanged from this
+ * control and re-checks the placeholder; gaining or losing focus re-checks it too, and so does
+ * changing HideWatermarkOnFocus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +69,23 @@
         }
 
 
+        /// <summary>
+        /// When true, the placeholder is also hidden while the inner TextBox has focus, even if
+        /// the box is empty. False unless set, so that only the text decides.
+        /// </summary>
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty =
+            DependencyProperty.Register(
+                "HideWatermarkOnFocus",
+                typeof(bool),
+                typeof(WatermarkTextBox),
+                new UIPropertyMetadata(false, OnHideWatermarkOnFocusChanged));
+        public bool HideWatermarkOnFocus
+        {
+            get { return (bool)GetValue(HideWatermarkOnFocusProperty); }
+            set { SetValue(HideWatermarkOnFocusProperty, value); }
+        }
+
+
         public static readonly DependencyProperty BorderThicknessProperty =
            DependencyProperty.Register(
                 "BorderThickness",
@@ -93,6 +112,12 @@
             set { SetValue(SearchImageVisibilityProperty, value); }
         }
 
+        private static void OnHideWatermarkOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // No text or focus event follows a change of the option, so re-check here.
+            ((WatermarkTextBox)d).UpdateWatermark();
+        }
+
         private void txtSearch_LostFocus(object sender, RoutedEventArgs e)
         {
             UpdateWatermark();
@@ -110,9 +135,13 @@
 
         private void UpdateWatermark()
         {
+            // IsFocused is the logical focus behind GotFocus and LostFocus, so it is already
+            // current when the focus handlers call this method.
+            bool hiddenByFocus = HideWatermarkOnFocus && SearchBox.IsFocused;
+
             // Hidden rather than Collapsed keeps the placeholder's layout space. The TextBlock
             // ignores hit testing, so clicks on it reach the TextBox.
-            if (SearchBox.Text.Length == 0)
+            if (SearchBox.Text.Length == 0 && !hiddenByFocus)
                 WatermarkBlock.Visibility = Visibility.Visible;
             else
                 WatermarkBlock.Visibility = Visibility.Hidden; ;
